The achievement modal makes the player sit through its whole reveal every time. The close button cannot be used until almost four seconds after the data is set, which drags when several achievements arrive in a row. Once the frame has faded in, tapping the modal should jump straight to the finished look: everything at full size and in bright colours, the glow turning, and the close button visible and usable. Confetti should still fire, exactly once; sounds and particle bursts that have not started yet may be dropped. Without a tap, the reveal must play as it does today.

The reveal is a chain of LeanTween calls with fixed delays. The frame fades in over 0.4 seconds, its completion pops in the icon, border, name and header, and a delayed call one second later runs StartAnimation. In there the close button waits twice the 1.1 second anticipation delay and then fades for 0.2 seconds before it becomes interactable. Added up, that is about 3.8 seconds from SetData to a usable button, and nothing in the chain reacts to the player.

The cause is that the end state exists only as the result of all those tweens finishing. Nothing keeps hold of them, so they cannot be stopped, and no single place says what the finished modal looks like. To allow a skip I need both: a way to stop whatever is still pending, and one method that puts every element in its final state.

For stopping, I keep a list of tween ids and pass each tween of the reveal through a small Track helper. LeanTween gives every tween a uniqueId, and cancelling by that id leaves a finished tween's reused slot alone, so the list may safely hold ids of tweens that are already done. Cancelling by game object looks simpler but fits badly: the delayed calls are not tied to the icon or the header, and cancelling everything on glowObj would also stop the endless spin, which belongs to the finished look.

Another way would be to speed up time or shorten the remaining delays after a tap. That would squeeze the explosion, the cheer and the burst almost on top of each other, and a global time scale would affect the rest of the game. Jumping to the end state and dropping what has not yet started is quieter and easier to predict. The confetti emission is the exception, because an achievement that opens with no celebration at all would feel broken.

For the input I implement IPointerClickHandler on the modal itself. Unity UI already drives the buttons here, and a click on a child graphic without its own handler bubbles up to the modal. Polling Input in Update would also work, but it would react to taps anywhere on the screen and run every frame for a few seconds of use. The event approach does need some graphic in the prefab to accept raycasts, which the icon and border images probably do, but the prefab still has to be checked.

A tap only counts once the frame fade has completed. The modal often opens as a direct result of the player tapping something, and a stray second tap in the first 0.4 seconds would otherwise throw the whole reveal away before anything is visible. So the flag that permits skipping is cleared in SetupVariables and set at the top of the fade's completion callback. It also means the skip never has to deal with a half-faded frame.

Take a tap 0.5 seconds after SetData, while the icon and border are still popping in. Under the present lines it does nothing and the button becomes usable at roughly 3.8 seconds. Under the new lines the pop-ins and the delayed StartAnimation are cancelled, the icon, border, name and header go to full scale, the colours turn white, confetti and the glow spin begin, and the button is interactable in that same call. The explosion sound, the cheer and the particle spawns never happen.

Now take a tap at 2.3 seconds, which is 0.9 seconds into StartAnimation. The explosion at 0.6, the particles at 0.7 and the cheer at 0.8 have already gone off. What remains is the confetti burst at 1.3, the glow swell and brightening at 1.1, and the button fade at 2.2. Those are cancelled and their visual results applied directly. Confetti emission is already running, so it must not start again, which is why I remember whether the celebration has begun.

The burst inside SpawnParticles matters more than it seems. It is a nested delayed call, 0.6 seconds after the particles, and today it is always finished before the close button works. Once the player can skip and close at once, an untracked call could try to play confettiParticle on a modal that has already gone. It therefore goes through Track like the others, and a skip removes it before the button is enabled.

The glow needs some care. After its swell it drifts from full size down to 0.95 over three seconds, and that drift can be under way when a tap arrives between roughly 1.7 and 2.4 seconds into StartAnimation. Resetting the scale to one then would cause a visible jump and leave two tweens fighting over it. I record when the drift starts and leave the glow alone from then on. Before that, a skip sets it to full size and starts the same drift. The spin and the drift stay untracked because both belong to the finished modal.

The delayed call that brightens the icon also chooses the border sprite again, using the mapping its own comment says is the same as in SetupVariables. The level does not change in between, so that second switch only assigns the sprite that is already there. A skip needs the brightening too, and rather than carry a third copy of the mapping I drop the repeat and let both paths call IconColors(true). For level 2, for instance, the border at index 1 is set up front and is still in place after either path.

Both paths end in the same small method, which makes the button interactable and stops accepting skips. On the untapped path it runs when the button fade completes, at the same moment as now. That also means later taps on the finished modal do nothing. The delays, eases and durations of the reveal keep their values; the only reordering is that the spin starts right after the confetti rather than a few calls later in the same method.

From outside, the program still instantiates the modal and calls SetData(type, reachedLevel), and that keeps its signature. One side effect deserves a check: with its own click handler the modal now receives taps that would otherwise bubble further up, so if a parent closes on such taps, that would change. A tap on the hidden close button probably goes to that button rather than to the modal, so it would not skip; the rest of the modal is the larger target.

A test should pin down the untapped timing first: the button is not interactable before its fade ends and is interactable afterwards. Then it should tap during the frame fade and see no change, tap during the pop-ins and see full scales, white colours and an interactable button, and tap late in StartAnimation and confirm that emission started only once. A last case skips and closes immediately, then waits past the 1.3 second burst to confirm that no leftover callback fires.

@@ -3,16 +3,19 @@
  * under confettiHolder, stores the achievement type and level, then runs SetupVariables.
  * SetupVariables hides every element at zero scale or alpha, fades the frame in, pops the icon,
  * border, name and header, and one second later calls StartAnimation. StartAnimation fires
- * confetti, sounds, particles, a spinning glow and the bright colours. The close button stays
- * non-interactable until its own fade ends, and SetData must run first so confettiController is
- * set.
+ * confetti, sounds, particles, a spinning glow and the bright colours. Once the frame has faded
+ * in, a tap on the modal skips the rest and jumps to the finished look. The close button stays
+ * non-interactable until its own fade ends or the reveal is skipped, and SetData must run first
+ * so confettiController is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
-
-public class AchievementUnlocked_ModalContent : MonoBehaviour
+using System.Collections.Generic;
+using UnityEngine.EventSystems;
+
+public class AchievementUnlocked_ModalContent : MonoBehaviour, IPointerClickHandler
 {
     #region SceneInstances
 
@@ -36,6 +39,13 @@
     private string achType;
     private int achReachedLevel;
 
+    // Ids of the tweens and delayed calls that a skip has to cancel.
+    private readonly List<int> revealTweens = new List<int>();
+    // True from the end of the frame fade until the close button is usable.
+    private bool canSkip;
+    private bool celebrationStarted;
+    private bool glowDrifting;
+
 
     private ConfettiController confettiController;
     public GameObject confettiHolder;
@@ -52,8 +62,8 @@
         {
             Modal.Instance.Hide();
         };
-        // Re-enabled only when StartAnimation's button fade completes, 2.2 seconds (1.1 × 2) into
-        // StartAnimation.
+        // Re-enabled by FinishReveal, when StartAnimation's button fade completes or when a tap
+        // skips the reveal.
         closeModal.GetComponent<Button>().interactable = false;
     }
 
@@ -83,6 +93,9 @@
         achievementBorder.gameObject.transform.localScale = Vector3.zero;
         frameCanvasGroup.alpha = 0;
         closeModalBtnCanvasGroup.alpha = 0;
+        canSkip = false;
+        celebrationStarted = false;
+        glowDrifting = false;
 
         // achType must exactly match an AchievementIndex name, and that member's value indexes the
         // icon array. Any other string falls back to icon 0.
@@ -119,14 +132,16 @@
         // begin, about 1.4 seconds after SetData.
         LeanTween.alphaCanvas(frameCanvasGroup, 1, 0.4f).setOnComplete(delegate ()
         {
-            LeanTween.scale(achievementIcon.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(achievementBorder.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(achName.gameObject, Vector3.one, 0.9f).setDelay(0.2f).setEase(LeanTweenType.easeOutExpo);
-            LeanTween.scale(header.gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setDelay(0.2f);
-            LeanTween.delayedCall(1, delegate ()
+            // Taps during the fade are ignored, so a stray tap cannot discard the whole reveal.
+            canSkip = true;
+            Track(LeanTween.scale(achievementIcon.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack));
+            Track(LeanTween.scale(achievementBorder.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack));
+            Track(LeanTween.scale(achName.gameObject, Vector3.one, 0.9f).setDelay(0.2f).setEase(LeanTweenType.easeOutExpo));
+            Track(LeanTween.scale(header.gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setDelay(0.2f));
+            Track(LeanTween.delayedCall(1, delegate ()
             {
                 StartAnimation();
-            });
+            }));
         });
 
         // Text is assigned at once, while the labels are still hidden at zero scale.
@@ -139,71 +154,119 @@
 
     void StartAnimation()
     {
-        confettiController.StartEmission();
+        StartCelebration();
 
         // Delays count from this call: explosion sound at 0.6 s, particles at 0.7 s, cheer at 0.8
         // s. SpawnParticles adds 0.6 s before the confetti burst, which lands at 1.3 s.
-        LeanTween.delayedCall(0.7f, delegate ()
+        Track(LeanTween.delayedCall(0.7f, delegate ()
         {
             SpawnParticles();
-        });
-        LeanTween.delayedCall(0.8f, delegate ()
+        }));
+        Track(LeanTween.delayedCall(0.8f, delegate ()
         {
             ConfigManager.Instance.soundConfig.youthCardsAwesome.Play();
-        });
-        LeanTween.delayedCall(0.6f, delegate ()
+        }));
+        Track(LeanTween.delayedCall(0.6f, delegate ()
         {
             ConfigManager.Instance.soundConfig.teamSelectShritExplode.Play();
 
-        });
+        }));
         // At 1.1 s the glow grows and the icon brightens. The close button fades in at twice this
         // delay.
         float anticipationDelay = 1.1f;
 
-        LeanTween.alphaCanvas(closeModalBtnCanvasGroup, 1, 0.2f).setDelay(anticipationDelay * 2f).setOnComplete(delegate ()
-        {
-            closeModal.GetComponent<Button>().interactable = true;
-        });
-
-        // setRepeat(-1) makes the glow spin without end, one turn per 30 seconds.
+        Track(LeanTween.alphaCanvas(closeModalBtnCanvasGroup, 1, 0.2f).setDelay(anticipationDelay * 2f).setOnComplete(delegate ()
+        {
+            FinishReveal();
+        }));
+
+        Track(LeanTween.scale(glowObj, Vector3.one, 0.6f).setDelay(anticipationDelay).setEase(LeanTweenType.easeOutElastic).setOnComplete(delegate ()
+        {
+            StartGlowDrift();
+        }));
+        // SetupVariables has already chosen the border sprite, so only the colours change here.
+        Track(LeanTween.delayedCall(anticipationDelay, delegate ()
+        {
+            IconColors(true);
+        }));
+        Track(LeanTween.scale(achievementIcon.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(anticipationDelay));
+        Track(LeanTween.scale(achievementBorder.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(anticipationDelay));
+    }
+
+    void StartCelebration()
+    {
+        celebrationStarted = true;
+        confettiController.StartEmission();
+        // setRepeat(-1) makes the glow spin without end, one turn per 30 seconds. It is not
+        // tracked, because the finished modal keeps spinning.
         LeanTween.rotate(glowObj.GetComponent<RectTransform>(), 360, 30).setRepeat(-1);
-        // The glow swells to full size, then drifts down to 0.95 over 3 seconds.
-        LeanTween.scale(glowObj, Vector3.one, 0.6f).setDelay(anticipationDelay).setEase(LeanTweenType.easeOutElastic).setOnComplete(delegate ()
-        {
-            LeanTween.scale(glowObj, new Vector3(0.95f, 0.95f, 0.95f), 3f);
-        });
-        LeanTween.delayedCall(anticipationDelay, delegate ()
-        {
-            IconColors(true);
-            // Uses the same level-to-border mapping as SetupVariables, now with full white
-            // colours.
-            switch (achReachedLevel) {
-                case 1:
-                    achievementBorder.sprite = ConfigManager.Instance.iconsConfig.achievementsBorderSolo[0];
-                    break;
-                case 2:
-                    achievementBorder.sprite = ConfigManager.Instance.iconsConfig.achievementsBorderSolo[1];
-                    break;
-                case 3:
-                    achievementBorder.sprite = ConfigManager.Instance.iconsConfig.achievementsBorderSolo[2];
-                    break;
-
-                default:
-                    achievementBorder.sprite = ConfigManager.Instance.iconsConfig.achievementsBorderSolo[0];
-                    break;
-            }
-        });
-        LeanTween.scale(achievementIcon.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(anticipationDelay);
-        LeanTween.scale(achievementBorder.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(anticipationDelay);
+    }
+
+    // Once at full size, the glow drifts down to 0.95 over 3 seconds.
+    void StartGlowDrift()
+    {
+        glowDrifting = true;
+        LeanTween.scale(glowObj, new Vector3(0.95f, 0.95f, 0.95f), 3f);
+    }
+
+    void FinishReveal()
+    {
+        canSkip = false;
+        closeModal.GetComponent<Button>().interactable = true;
+    }
+
+    void Track(LTDescr tween)
+    {
+        revealTweens.Add(tween.uniqueId);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (canSkip)
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Cancels what is left of the reveal and shows its end state. Sounds and particles that have
+    /// not started are dropped, but the confetti emission always runs.
+    /// </summary>
+    void SkipReveal()
+    {
+        foreach (int tweenId in revealTweens)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        revealTweens.Clear();
+
+        achievementIcon.gameObject.transform.localScale = Vector3.one;
+        achievementBorder.gameObject.transform.localScale = Vector3.one;
+        achName.gameObject.transform.localScale = Vector3.one;
+        header.gameObject.transform.localScale = Vector3.one;
+        closeModalBtnCanvasGroup.alpha = 1;
+        IconColors(true);
+
+        if (!celebrationStarted)
+        {
+            StartCelebration();
+        }
+        if (!glowDrifting)
+        {
+            glowObj.transform.localScale = Vector3.one;
+            StartGlowDrift();
+        }
+        FinishReveal();
     }
 
     void SpawnParticles()
     {
-        LeanTween.delayedCall(0.6f, delegate ()
+        // Tracked as well, so the burst cannot fire after a skipped modal has been closed.
+        Track(LeanTween.delayedCall(0.6f, delegate ()
         {
             confettiParticle.Play();
             ConfigManager.Instance.soundConfig.trainingExplosion.Play();
-        });
+        }));
         // The spawned particles are parented to this modal.
         Instantiate(particle_1, this.gameObject.transform);
         Instantiate(particle_2, this.gameObject.transform);
